The dream time effects only fade cleanly when the previous fade has run to its end. Switching off halfway through a fade-in jumps to full strength first, and switching on during a fade-out snaps straight to full. A switch should be able to interrupt another at any moment and carry on from the strength then showing, still taking the whole requested fade time. The heat wave position and the wobble should carry on too, also when the effects are switched on while already showing. Switching off when nothing shows should stay at nothing. Uninterrupted fades must look as they do now.

The fade is driven by a blend factor f that is worked out from the time since the last switch. Switching on interpolates from 0 to 1 and switching off from 1 to 0, with both ends written as constants. That is right only if the effects really stand at 0 or 1 when the switch is made. Nothing records the strength they actually have, so a switch made in the middle of a fade starts from the wrong end.

Take a switch-off that arrives halfway through a two-second switch-on. Say the far position is 30 and the close one is 2, with the blend at 0.5, so the heat wave sits at 16. The next update calls Hermite from 1 to 0 with a tiny f, which gives about 1, and the heat wave leaps to about 2 before it starts to back away. If the fade starts from 0.5 instead, the first update leaves it at about 16 and it then moves steadily out towards 30.

The other direction fails for a different reason. bulletTimeActive is cleared only when a switch-off finishes. If a switch-on arrives while the blend has come down to, say, 0.25, the flag is still true, the first branch sets f to 1, and there is no fade at all. With the same distances the heat wave belongs at 23 and ends up at 2. SwitchHeatWave also puts it at the far position before that, so it could even show at 30 for a moment.

This needs two pieces of state: the blend last applied to the effects, and the blend a switch starts from. I store the first right where f is known to be the final value for the frame, just before the heat wave is placed. SwitchHeatWave copies it into the second, and both Hermite calls use that as their start. For a complete fade the start is 0 or 1, so the interpolation gets exactly the arguments it gets today.

I considered shifting switchStartTime back so that the existing curves resume at the matching point. That would need the inverse of the Hermite curve, and it would shorten the fade, while SwitchHeatWave promises one that lasts fadeTime seconds. The power-up handler passes the same fade seconds when it switches on and when it switches off, and it probably times its own waits by them. Keeping the full duration is therefore the safer choice. The cost is that a reversal made very early in a fade moves slowly, which I accept.

For the flag, I clear bulletTimeActive as soon as a switch-off starts. From then on it means that the effect has been switched on completely, and a later switch-on goes through the normal interpolation. Clearing it again at the end of the switch-off becomes pointless, so that spot resets the stored blend to 0 instead. A switch-on that arrives while the effect is fully on leaves the flag set, and f stays at 1 as it does today.

The stored blend is deliberately not forced to 1 on the frame that finishes switching on. That frame returns before the effects are updated, so the picture still shows the previous value. If a switch-off lands in that gap, it should continue from what is on screen. On the next update the finished branch yields 1 and the stored blend follows.

The far position needs care as well, because SwitchHeatWave measures it afresh on every call. At a blend of 0.5, going from a far position of 30 to one of 40 moves the heat wave from 16 to 21 although the blend has not changed. So I measure only when the blend is at one of its ends and keep the old value during an interrupted fade. The floor of 3 can still run every time, since applying it to a value that has already been raised changes nothing.

Placing the heat wave now happens in two situations: every frame, and at the start of a switch-on. Both should use the same interpolation, so I put it into one small private method that takes a blend. Starting from nothing, the blend is 0 and the method gives the far position, which keeps the camera inside the heat wave at the beginning as the present code intends. Starting from a partial blend, it gives the place where the heat wave already is.

The wobble clock has the same kind of jump. It restarts on every switch-on, so the phase resets even if the effects are visible at that moment. I restart it only when the stored blend is 0. This also covers a second switch-on while the effect is fully on, which today keeps the strength but resets the phase. That is a visible difference, though it is the same continuity that is wanted here.

One more case falls out of this. A switch-off made when nothing is showing currently fades down from 1, so the effects can flash up before they vanish. With a start of 0 the blend stays at 0 until the fade ends and the effects are disabled. The particles are still switched immediately, and a missing target still means that nothing happens, so the stored state is not touched in that case either.

A test should pin the complete fades first: from 0 to 1 and from 1 to 0 with the same heat wave positions as now. Then it should reverse a fade in both directions and check that the first position after the switch is close to the last one before it, and that the end is reached after the full fade time. A reversal with the target moved further away should show that the far position holds. Finally, a switch-off from nothing should never bring the heat wave closer than the far position.

@@ -22,11 +22,13 @@
 
 	private bool switchingBulletTime = false; // Are we currently bullet timing?
 	private bool isSwitchingOn = false; // Are we switching on or off?
-	private bool bulletTimeActive = false; // Is the bullet time effect active?
-	private float bulletTimeStartTime; // The start time of the switch/bullet time
+	private bool bulletTimeActive = false; // Has the bullet time effect been switched on completely?
+	private float bulletTimeStartTime; // The time the effects last started from nothing, drives the wobble
 
 	private float switchStartTime; // The time the switch was started
 	private float switchDuration; // The time for complete switch
+	private float switchStartBlend = 0.0f; // The blend the effects had when the switch was started
+	private float currentBlend = 0.0f; // The blend last applied to the effects (0 = off, 1 = full)
 
 	private Transform myTransform; // Cached transform
 
@@ -58,11 +60,12 @@
 	{
 		float f = 0.0f;
 		// Real time is used, so the wobble keeps running while game time is slowed. t counts from
-		// the last switch-on, f from the last switch of either kind.
+		// the last switch-on that found the effects off, f from the last switch of either kind.
 		float t = Time.realtimeSinceStartup - bulletTimeStartTime;
 
 		// If we're already in bullet time and we're switching on, then
-		// we have finished
+		// we have finished. A switch-off clears bulletTimeActive when it starts, so switching
+		// on again during the fade does not end up here.
 		if (bulletTimeActive && isSwitchingOn) 
 		{
 			f = 1.0f;
@@ -85,19 +88,19 @@
 				} 
 				else 
 				{
-					// Smoothly interpolate f between 0 and 1
-					f = Mathfx.Hermite(0.0f, 1.0f, f);
+					// Smoothly interpolate f between the blend at the start of the switch and 1
+					f = Mathfx.Hermite(switchStartBlend, 1.0f, f);
 				}
 			} 
 			else 
 			{
-				// Switching off fades f from 1 down to 0. When it finishes, every effect is
-				// disabled and Update stops calling this method.
+				// Switching off fades f from the blend at the start of the switch down to 0. When
+				// it finishes, every effect is disabled and Update stops calling this method.
 				if (f > 1.0f) 
 				{
 					// Done
 					switchingBulletTime = false;
-					bulletTimeActive = false;
+					currentBlend = 0.0f;
 
 					if (heatWave != null) 
 					{
@@ -119,20 +122,18 @@
 				} 
 				else 
 				{
-					f = Mathfx.Hermite(1.0f, 0.0f, f);
+					f = Mathfx.Hermite(switchStartBlend, 0.0f, f);
 				}
 			}
 		}
 
-		// At this point, f is a value between 0 and 1
+		// At this point, f is a value between 0 and 1. It is remembered, so that a switch that
+		// interrupts this one can start from it.
+		currentBlend = f;
 
 		if (IsHeatWaveAvailable) 
 		{
-			Vector3 p = heatWave.transform.localPosition;
-
-			// The heat wave moves from the far position (f = 0) to the close one (f = 1).
-			p.z = Mathf.Lerp(bulletSwitchFarPos, bulletSwitchClosePos, f);
-			heatWave.transform.localPosition = p;
+			PlaceHeatWave(f);
 		} 
 		else if (heatWave != null) 
 		{
@@ -213,7 +214,20 @@
 	}
 
 	/// <summary>
-	/// Starts a fade on or off that lasts fadeTime seconds of real time. If target is unset it does
+	/// Puts the heat wave between the far position (blend = 0) and the close one (blend = 1).
+	/// </summary>
+	private void PlaceHeatWave (float blend) 
+	{
+		Vector3 p = heatWave.transform.localPosition;
+
+		p.z = Mathf.Lerp(bulletSwitchFarPos, bulletSwitchClosePos, blend);
+		heatWave.transform.localPosition = p;
+	}
+
+	/// <summary>
+	/// Starts a fade on or off that lasts fadeTime seconds of real time. The fade starts from the
+	/// strength the effects have at that moment, so a switch can interrupt another one without a
+	/// jump. An interrupting fade takes the whole fadeTime as well. If target is unset it does
 	/// nothing, and the particles are left unchanged too.
 	/// </summary>
 	public void SwitchHeatWave (bool isHeatWaveOn, float fadeTime)
@@ -237,9 +251,23 @@
 
 		switchDuration = fadeTime;
 
+		switchStartBlend = currentBlend;
+
+		if (!isSwitchingOn) 
+		{
+			// From here on the effect is no longer completely on, so a switch-on that interrupts
+			// this fade has to fade as well.
+			bulletTimeActive = false;
+		}
+
 		// The far position is the camera-to-target distance times the factor, with a floor of 3.
 		// For example, 20 * 1.5 = 30, while 1 * 1.5 is raised to 3.
-		bulletSwitchFarPos = Vector3.Distance(target.position, myTransform.position) * bulletSwitchFarPosFactor;
+		// In the middle of a fade the old far position is kept, because a new one would move the
+		// heat wave at once.
+		if (currentBlend <= 0.0f || currentBlend >= 1.0f) 
+		{
+			bulletSwitchFarPos = Vector3.Distance(target.position, myTransform.position) * bulletSwitchFarPosFactor;
+		}
 		
 		if (bulletSwitchFarPos < 3) 
 		{
@@ -248,18 +276,18 @@
 
 		if (isSwitchingOn) 
 		{
-			// The wobble clock restarts only on switch-on, so a switch-off keeps the phase going
-			// without a jump.
-			bulletTimeStartTime = Time.realtimeSinceStartup;
+			// The wobble clock restarts only on a switch-on that finds the effects off. In all
+			// other cases the phase keeps going without a jump.
+			if (currentBlend <= 0.0f) 
+			{
+				bulletTimeStartTime = Time.realtimeSinceStartup;
+			}
 
 			if (IsHeatWaveAvailable) 
 			{
-				// Set far heat wave position to make sure the camera is within the heat wave in the beginning
-				Vector3 p = heatWave.transform.localPosition;
-
-				p.z = bulletSwitchFarPos;
-
-				heatWave.transform.localPosition = p;
+				// Starting from nothing, this is the far position, which makes sure the camera is
+				// within the heat wave in the beginning
+				PlaceHeatWave(switchStartBlend);
 				heatWave.gameObject.SetActiveRecursively(true);
 			}
 
